Shop pages that show our bank accounts print the account number and card number as one unbroken run of digits. A 16 to 19 digit card number is hard for a customer to read back or copy correctly when paying by transfer. The entity should offer a read-only, display-ready form of both numbers, grouped in fours with spaces, as `AccountsDisplay` and `CardNumDisplay`. The stored values must stay exactly as they are, because they are written to and read from the database unchanged. Missing numbers should stay missing rather than turning into something else.

BankInfo is a plain carrier of one bank account row. Accounts and CardNum are kept as strings, and the field comment explains why: leading zeros and long digit runs survive intact. The data access layers copy these properties straight into command parameters and fill them back from data readers with ToString(). So whatever the property returns is exactly what sits in the database. That is right for storage. It also means every page that shows the numbers gets a dense block like 6222021234567890123, with no grouping a customer can follow when typing it into a banking app.

I want a formatted view that lives next to the data, not a change to the stored value. Changing what the Accounts or CardNum getters return would be wrong. The DAL classes bind model.Accounts as a parameter on insert and update, so a spaced value would be written back and the stored format would drift. The fix is two new read-only properties, AccountsDisplay and CardNumDisplay. Each derives its text from the existing private field on every read. Neither has a setter or a backing field of its own.

Having no backing field matters for the Serializable attribute. Field-based formatters write only _accounts and _cardNum as before, so saved or remoted instances keep the same shape. XmlSerializer skips get-only properties, so nothing new appears in its output, though JSON serializers that read public properties will include the two new ones.

Both properties share one private static helper that groups a string in fours. It walks the characters and skips any whitespace already in the value. This means a number typed as "6222 0212 3456" is regrouped cleanly rather than picking up doubled spaces. It puts a single space before every fourth kept character after the first group. Other characters, such as a dash, are kept and counted like digits. I am not trying to validate the number here; that is not this class's job, and other comments in the file already say it does no checking. The builder needs System.Text, so the file gains that import next to using System.

There are several edge cases. A null field stays null, since _accounts, _cardNum and the other strings except _bankName start as null, and callers probably already test for that. An empty string stays empty. A value made only of whitespace comes back as an empty string, because nothing is kept. A value of four characters or fewer comes back unchanged apart from any whitespace removed. No trailing space is ever produced, because the separator is only added before a character.

As examples, take CardNum set to "6222021234567890123". Today the only thing a page can read is CardNum itself, which is that same 19-character run. With the new property, CardNumDisplay returns "6222 0212 3456 7890 123": four full groups and a final group of three. CardNum still returns the original string. Another example is Accounts set to " 1100 2233445566 ". AccountsDisplay drops the stray spaces and returns "1100 2233 4455 66".

I considered putting the formatting in the web layer instead. But these numbers are shown wherever the payment options appear, and the BLL and DAL already pass this object around. A derived property on the model keeps the rule in one place. It also costs nothing for callers that never use it. Every existing assignment and read of BankName, Accounts, CardNum and the rest compiles and behaves exactly as now.

A test should pin down several cases. Null in gives null out, and empty in gives empty out. A 19-digit card number gives the grouping shown above. A 16-digit number yields exactly four groups with no trailing space. Embedded whitespace is regrouped rather than preserved. Setting CardNumDisplay or AccountsDisplay must be impossible, and setting CardNum must immediately change what CardNumDisplay returns.

@@ -3,6 +3,7 @@
  * fields can be written by formatters that require the attribute. It has no logic of its own.
  */
 using System;
+using System.Text;
 
 namespace MyShop.Model
 {
@@ -86,12 +87,28 @@
         }
 
         /// <summary>
+        /// 账号（每四位以空格分隔，仅用于显示，不会写回存储）
+        /// </summary>
+        public string AccountsDisplay
+        {
+            get { return GroupInFours(_accounts); }
+        }
+
+        /// <summary>
         /// 卡号
         /// </summary>
         public string CardNum
         {
             get { return _cardNum; }
             set { _cardNum = value; }
+        }
+
+        /// <summary>
+        /// 卡号（每四位以空格分隔，仅用于显示，不会写回存储）
+        /// </summary>
+        public string CardNumDisplay
+        {
+            get { return GroupInFours(_cardNum); }
         }
 
         /// <summary>
@@ -147,5 +164,33 @@
             get { return _isDisabled; }
             set { _isDisabled = value; }
         }
+
+        /// <summary>
+        /// Drops whitespace and inserts a single space after every four remaining characters.
+        /// Null and empty values are returned as they are.
+        /// </summary>
+        private static string GroupInFours(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length + value.Length / 4);
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (count > 0 && count % 4 == 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(c);
+                count++;
+            }
+            return sb.ToString();
+        }
     }
 }
